The entity viewer always wraps long lines in its data box. The box is set up with both scroll bars, but while wrapping is on the horizontal one never comes into play. Raw entity dumps such as ACIS lines are long, and wrapping splits them across several visual lines, so it is hard to see where one record ends and the next begins.

Users should be able to switch wrapping off and on from the viewer window itself, and also from the keyboard. Wrapping should stay on when the window opens, so the viewer looks the same as today until someone changes it.

The viewer is a small tool window. It has a label on top, a multiline text box, an Ok button and a Copy button. `textBoxData` is configured with `Multiline = true` and `ScrollBars = ScrollBars.Both`, and nothing sets `WordWrap`, so it keeps its default of true. With wrapping on, the text box never needs to scroll sideways. Every line wider than the box is broken at the box's width, and the horizontal bar asked for by `ScrollBars.Both` is useless. Callers fill the box with long single-line payloads: hatch data, and for 3DSolids one converted ACIS line after another, joined with `Environment.NewLine`. Those are the lines where wrapping hurts most, because a reader can no longer tell real line breaks from visual ones.

The fix is a user-facing toggle, not a changed default. Callers set the label and text and then show the form. Nothing they do depends on wrapping, but today's look is wrapped, and I do not want to change what opens on screen. So the new control starts checked, and the text box keeps `WordWrap` at true.

I considered turning wrapping off in the designer block for `textBoxData`, which would make `ScrollBars.Both` pay off at once. That silently changes every existing use of the viewer, and short data would then sit in one long row for no reason. A check box labelled "Word wrap" next to Copy fits the form better. There is free room between the Copy button, which spans x 14 to 97 at y 353, and the Ok button at x 608. I place the check box at (105, 358) with `AutoSize`, so it lines up roughly with the middle of the 28-pixel Copy button. It follows the existing controls' style: the flat look, the same `Margin`, and the next tab index, 13.

The handler copies `checkBoxWordWrap.Checked` into `textBoxData.WordWrap`. Changing `WordWrap` on a live text box probably makes the control lay its text out again and lose the scroll position. That would be jarring if the user was reading in the middle of a long dump. So I save `SelectionStart` and `SelectionLength` first, restore them with `Select`, and call `ScrollToCaret`, so the view comes back to where the caret was. The text itself is untouched. Wrapping is purely visual and inserts no characters, so `buttonCopy_Click` still puts exactly `textBoxData.Text` on the clipboard in both modes.

For the keyboard, the form already has `KeyPreview = true` and a `KeyDown` handler that closes on Escape. I extend that handler with an `else if` for Ctrl+W that flips the check box. Flipping the check box, rather than setting `WordWrap` directly, keeps one code path: the `CheckedChanged` handler does the work and the box always shows the real state. I set `e.Handled` and `e.SuppressKeyPress` so the key does not also reach the focused text box. The Escape branch stays first and unchanged.

The handler is attached with `CheckedChanged +=` after `Checked = true` in `InitializeComponent`. So building the form does not fire it, and `WordWrap` keeps its default value. The state of the check box and the text box agree from the start: both say wrapping is on. The control also needs a field next to the others, a `new CheckBox()` with the other constructions, and a `Controls.Add` call. I declare the field `internal` like the other controls, so a caller could preset it if one ever wants to, though none does today.

The header comment lists what the window offers and what Escape does. It would become incomplete, so I extend it to mention the check box and the Ctrl+W shortcut.

Take a 3DSolid whose converted ACIS data gives one line of about 300 characters in the 691-pixel-wide box. Today that line is shown broken over several rows, and the horizontal scroll bar does nothing. With the new control unchecked, the same line occupies one row, the horizontal bar scrolls across it, and the next `Environment.NewLine`-separated record starts on the following row. For short hatch data that already fits the width, both settings look identical. In both cases the Copy button yields the same string.

Edge cases are few. Ctrl+W while the check box has focus still toggles it once, because the form sees the key first and suppresses it. Space on the focused check box toggles it through the normal check box behaviour and goes through the same handler. If the box is empty, `Select(0, 0)` and `ScrollToCaret` are harmless.

A test should pin down three things. The form opens with the check box checked and `textBoxData.WordWrap` true. Unchecking it sets `WordWrap` to false, and checking it again sets it back to true. A Ctrl+W key event toggles the state and is marked handled, while Escape still closes the form.

@@ -1,7 +1,9 @@
 /*
  * Shows text in a scrollable multiline box under a label, in a fixed tool window with Ok and Copy
  * buttons. Copy puts the box text on the clipboard and shows a short tooltip near the cursor.
- * KeyPreview lets the form catch Escape before its controls do, and Escape closes it.
+ * A Word wrap check box next to Copy switches line wrapping in the box on and off; it starts on.
+ * KeyPreview lets the form catch keys before its controls do: Escape closes it and Ctrl+W
+ * toggles word wrap.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         internal TextBox textBoxData;
         internal System.Windows.Forms.Label labelData;
         internal Button buttonCopy;
+        internal CheckBox checkBoxWordWrap;
         #endregion
 
         public EntityViewer()
@@ -45,11 +48,28 @@
             tt.Show(message, this, Cursor.Position.X - this.Location.X, Cursor.Position.Y - this.Location.Y, 1000);
         }
 
+        private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing WordWrap lays the text out again and can lose the scroll position, so keep
+            // the selection and scroll back to the caret.
+            int selectionStart = textBoxData.SelectionStart;
+            int selectionLength = textBoxData.SelectionLength;
+            textBoxData.WordWrap = checkBoxWordWrap.Checked;
+            textBoxData.Select(selectionStart, selectionLength);
+            textBoxData.ScrollToCaret();
+        }
+
         private void EntityViewer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.W)
+            {
+                checkBoxWordWrap.Checked = !checkBoxWordWrap.Checked;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
@@ -78,6 +98,7 @@
             textBoxData = new TextBox();
             labelData = new Label();
             buttonCopy = new Button();
+            checkBoxWordWrap = new CheckBox();
             SuspendLayout();
             // 
             // ButtonOk
@@ -123,12 +144,28 @@
             buttonCopy.UseVisualStyleBackColor = true;
             buttonCopy.Click += buttonCopy_Click;
             // 
+            // checkBoxWordWrap
+            // 
+            checkBoxWordWrap.AutoSize = true;
+            checkBoxWordWrap.Checked = true;
+            checkBoxWordWrap.CheckState = CheckState.Checked;
+            checkBoxWordWrap.FlatStyle = FlatStyle.Flat;
+            checkBoxWordWrap.Location = new Point(105, 358);
+            checkBoxWordWrap.Margin = new Padding(4, 3, 4, 3);
+            checkBoxWordWrap.Name = "checkBoxWordWrap";
+            checkBoxWordWrap.Size = new Size(83, 19);
+            checkBoxWordWrap.TabIndex = 13;
+            checkBoxWordWrap.Text = "Word wrap";
+            checkBoxWordWrap.UseVisualStyleBackColor = true;
+            checkBoxWordWrap.CheckedChanged += checkBoxWordWrap_CheckedChanged;
+            // 
             // EntityViewer
             // 
             AcceptButton = ButtonOk;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(720, 406);
+            Controls.Add(checkBoxWordWrap);
             Controls.Add(buttonCopy);
             Controls.Add(textBoxData);
             Controls.Add(labelData);
